Category rows in the summary email fall out of step with the rest of the block. Restyling the header and preview row leaves them alone, and so does setting a job. A row that first renders after data or fonts were pushed never gets them, a row that has left the email is still sent updates, and of two categories sharing an ID only one is updated. Every category row currently in the email should receive each order, invoice, job and font update, including rows that appear later or switch to another category. Header and preview behaviour should stay as it is.

The page treats its three kinds of children unevenly. The header and the preview row each have a field, and the push methods call them through it. Category rows live in a dictionary that only setOrder and setInvoice walk. setColorSchemeSubs and setJob never look at it, and their own comments say so. A real email, which is made of category rows, therefore gets less attention than the designer's sample row.

The second weakness is timing. setOrder calls StateHasChanged and then walks whatever has been captured by that moment. If Blazor is already in the middle of a render batch, the new render is queued, so the dictionary can still be empty when the loop runs. The rows then appear with the shared tps object but never get the setOrder call that their siblings would have had. Fonts suffer in the same way: a row created after a styling request has no route to it.

The third weakness is the dictionary itself. Blazor runs a component reference capture when the component is created, not on every render, and nothing reports that a component has gone. The loop has no key on its elements, so Blazor matches rows by position and reuses them for different categories. A map from category ID to component is therefore only accurate for the render that created the component.

Take an order with categories 7 and 8, followed by an order with the single category 9. Today the dictionary holds entries 7 and 8 after the first render. On the second, the first row is reused for category 9 without a new capture, and the second row is removed. The loop in setOrder still calls both components, one of which is no longer on the page. With the new bookkeeping the list shrinks to one entry, that entry's ID becomes 9, and only the live row is called.

The other telling input is two categories that both have OrderCatID 0, as unsaved ones might. Both captures write to key 0, so the dictionary ends with one entry and the earlier row never hears from setOrder or setInvoice. When rows are tracked by position they occupy slots 0 and 1, and both are updated. Their text target is still the same string, "-0summarysubEmailTextitemsHeader1", because I am not changing how targets are named.

I consider giving each row a Blazor key instead and keeping a map. Keying on OrderCatID would make Blazor throw for the duplicate IDs above, which render today. Keying on the category object would throw if the same instance were listed twice, and it would rebuild every row whenever a caller hands over freshly loaded objects. Position is what Blazor already uses here, so a list in the same order matches the tree without changing how the rows render.

The list has to be brought in line at the start of each render. I work out which categories this render will show, which is none when the email is not full or when the preview row is showing, and cut the list to that length. Moving the two visibility conditions into small properties lets the render tree and the bookkeeping share one definition, so they cannot drift apart. The conditions keep the same comparisons, including the exact true and false checks on the nullable parameters.

When a surviving slot gets a different category ID, I clear the record of what it has received. Its text target is built from the ID, so fonts applied under the old name cannot be assumed to hold under the new one. Data pushed before a queued render would also have reached the row while it still showed the old category. Treating a switched row like a new one covers both cases with a single rule.

Catching up belongs in OnAfterRenderAsync, because styling goes through JS interop and needs the row to exist in the browser. The page remembers which kinds of update have been pushed, most recent last, and each row remembers which kinds it has had. After a render, any row missing a kind gets it from the current tps values. Data is replayed in the order the caller last pushed it, in case a row cares whether the order or the invoice came later; fonts go last so that they land on finished content.

Overlap needs care, since these calls await. A kind is marked as received before its call is awaited, so a second render arriving meanwhile does not start the same catch-up again. Both loops walk copies, because a render can change the row list during an await. Today that would be an exception, since adding an entry while a dictionary is being enumerated invalidates the enumerator. Each call also checks first that the row is still tracked, so a row dropped halfway through, or cleared by disposal, is skipped.

One duplicate remains possible. If an earlier setOrder has been recorded and a later one creates a row, the after-render pass and the loop inside setOrder may both deliver the same order to it. I accept that: the value is identical, and repeated setOrder calls on a row are already normal. Suppressing it would mean skipping rows in setOrder, which would weaken what its return means to a caller who waits for it.

Existing ordering stays put. setOrder and setInvoice still update the category rows first, then the header and the preview row. In setJob and setColorSchemeSubs, the rows come after the children already handled there, so those keep their place. setJob still requests no render of this page. The public signatures do not change, but a caller will notice that setColorSchemeSubs and setJob now wait for every category row, and that rows appearing later are filled in without another call.

The new calls on a row are ones the page already makes on the same component type: setJob and setColorScheme are both called on the preview row. What those methods do inside the row still has to be checked for anything that assumes design mode, though the shared type makes that unlikely. The catch-up should not loop either, because OnAfterRenderAsync does not trigger a render of its own and the catch-up sends each row a given kind only once until its category changes.

Tests should pin down the transitions more than the plain push. Going from categories 7 and 8 to 9 should leave one updated row and no calls to the removed one, and two rows with ID 0 should both receive an order. A row created after setJob and setColorSchemeSubs should get the job first and the fonts after it. Switching to the preview row and back should forget the old rows and fill the new ones. A final case should check that an unrelated re-render sends nothing to rows that are already up to date.

@@ -3,10 +3,11 @@
  * hand in BuildRenderTree and showing content only when the page settings in tps mark the email as
  * full. Inside that block a summary header child comes first, followed either by a single preview
  * item row for the designer or by one item row per order category, with each child's component
- * reference captured into a field or a dictionary. Callers push data in through setOrder,
- * setInvoice and setJob, which store it on the shared tps object and then forward it to whichever
- * children have been captured so far. Font styling is applied over JS interop, and the dispose
- * methods clear the captured rows and release the interop objects.
+ * reference captured into a field or, for the category rows, a list in render order. Callers push
+ * data in through setOrder, setInvoice and setJob, which store it on the shared tps object and then
+ * forward it to the captured children. Category rows that appear later, or that are reused for
+ * another category, are brought up to date after the render. Font styling is applied over JS
+ * interop, and the dispose methods clear the captured rows and release the interop objects.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Restyles only the header and the single preview row; the per-category rows in the
-        /// dictionary are not touched here. Each reference is null until its component has rendered
-        /// and been captured, hence the checks.
+        /// Restyles the header, the single preview row and then the per-category rows; category
+        /// rows rendered later are styled once they appear. The header and preview references are
+        /// null until their components have rendered and been captured, hence the checks.
         /// </summary>
         public async Task setColorSchemeSubs()
         {
@@ -87,6 +88,8 @@
             {
                 await itemEstimateSummaryItem.setColorScheme();
             }
+
+            await forwardToRows(RowUpdate.Fonts);
           
         }
         /// <summary>
@@ -97,11 +100,37 @@
         public EmailItemEstimateSummaryItem? itemEstimateSummaryItem;
 
         /// <summary>
-        /// Per-category row components keyed by OrderCatID and filled during rendering; two
-        /// categories with the same ID leave only the later capture here. Both dispose methods
+        /// Per-category rows in render order, so the index is the row's position in the email.
+        /// Blazor reuses unkeyed rows by position and captures a reference only when it creates
+        /// one, which is why position and not OrderCatID identifies a row. Both dispose methods
         /// clear it.
         /// </summary>
-        private Dictionary<long, EmailItemEstimateSummaryItem> myItemEstimateSummaryItemComponents = new Dictionary<long, EmailItemEstimateSummaryItem>();
+        private List<CategoryRow> myItemEstimateSummaryItemComponents = new List<CategoryRow>();
+
+        /// <summary>
+        /// The kinds of update pushed so far, each at most once and the most recent last; rows that
+        /// missed one get it after they have rendered.
+        /// </summary>
+        private List<RowUpdate> rowUpdates = new List<RowUpdate>();
+
+        private enum RowUpdate
+        {
+            Order,
+            Invoice,
+            Job,
+            Fonts
+        }
+
+        /// <summary>
+        /// A captured category row, the category it currently shows and the updates it has had
+        /// while showing that category.
+        /// </summary>
+        private class CategoryRow
+        {
+            public EmailItemEstimateSummaryItem Item { get; set; }
+            public long OrderCatID { get; set; }
+            public HashSet<RowUpdate> Received { get; } = new();
+        }
 
         [Parameter]
         public string titleTextCol { get; set; }
@@ -122,6 +151,9 @@
             {
                 ObjectReference = DotNetObjectReference.Create(this);
             }
+
+            // Rows created or reused by this render may have missed earlier updates.
+            await catchUpRows();
         }
 
         protected override async Task OnInitializedAsync()
@@ -146,6 +178,10 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Runs on every render, also when no category rows are shown, so that rows leaving the
+            // email are forgotten.
+            List<Orders_Items_Cats> rowCats = syncRows();
+
             builder.AddMarkupContent(0, "<!doctype html>\n");
             // Six wrapper divs are opened here and closed after the optional table; adding or
             // removing one means adjusting the CloseElement calls near the end to match.
@@ -168,7 +204,7 @@
 
             // Without page settings, or with EmailFull not true, only the empty wrappers and the
             // style block are emitted.
-            if (tps.thePage is not null && tps.thePage.EmailFull == true)
+            if (ShowsSummary)
             {
                 // Opens seven elements (table, tbody, tr, td and three divs), matched by the seven
                 // CloseElement calls after the rows.
@@ -199,7 +235,7 @@
 
                 // Design mode shows one sample row with no category; otherwise each order category
                 // gets its own row.
-                if (inEmailDesign == true && generateEmail == false)
+                if (ShowsPreviewRow)
                 {
                     builder.OpenElement(37, "div");
                     builder.AddAttribute(38, "class", "quote-summary-email-rows");
@@ -212,9 +248,12 @@
                 }
                 else
                 {
-                    // ToList copies the list, so the loop walks a snapshot of _ordercats.
-                    foreach (Orders_Items_Cats itemCat in _ordercats.ToList())
+                    // rowCats is a snapshot of _ordercats, already matched to the captured rows.
+                    for (int i = 0; i < rowCats.Count; i++)
                     {
+                        Orders_Items_Cats itemCat = rowCats[i];
+                        // The capture runs after the loop has moved on, so it needs its own copy.
+                        int position = i;
                         builder.OpenElement(43, "div");
                         builder.AddAttribute(44, "class", "quote-summary-email-rows");
                         builder.OpenComponent<EmailItemEstimateSummaryItem>(45);
@@ -223,9 +262,8 @@
                         // Gives each row a distinct target, e.g. OrderCatID 42 yields
                         // "-42summarysubEmailTextitemsHeader1".
                         builder.AddComponentParameter(48, "titleTextCol", "-" + itemCat.OrderCatID.ToString() + "summarysubEmailTextitemsHeader1");
-                        // The lambda captures this iteration's itemCat, so each row's reference is
-                        // stored under its own category ID.
-                        builder.AddComponentReferenceCapture(49, value => myItemEstimateSummaryItemComponents[itemCat.OrderCatID] = (EmailItemEstimateSummaryItem)value);
+                        // Stored by position, so categories sharing an ID each keep their own row.
+                        builder.AddComponentReferenceCapture(49, value => captureRow(position, itemCat.OrderCatID, (EmailItemEstimateSummaryItem)value));
                         builder.CloseComponent();
                         builder.CloseElement();
                     }
@@ -266,14 +304,9 @@
             StateHasChanged();
 
 
-            // Only the rows captured so far are updated, and each call is awaited in turn.
-            if (myItemEstimateSummaryItemComponents is not null)
-            {
-                foreach (KeyValuePair<long, EmailItemEstimateSummaryItem> s in myItemEstimateSummaryItemComponents)
-                {
-                   await s.Value.setOrder(tps.order);
-                }
-            }
+            // Rows captured so far are updated now, one after the other; later ones catch up after
+            // their render.
+            await forwardToRows(RowUpdate.Order);
 
             if (itemSummaryHeader is not null)
             {
@@ -301,53 +334,165 @@
             StateHasChanged();
 
 
-            if (myItemEstimateSummaryItemComponents is not null)
-            {
-                foreach (KeyValuePair<long, EmailItemEstimateSummaryItem> s in myItemEstimateSummaryItemComponents)
+            await forwardToRows(RowUpdate.Invoice);
+
+            if (itemSummaryHeader is not null)
+            {
+                await itemSummaryHeader.setInvoice(tps.invoice);
+            }
+
+            if (itemEstimateSummaryItem is not null)
+            {
+                await itemEstimateSummaryItem.setInvoice(tps.invoice);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Unlike setOrder and setInvoice, this requests no re-render; it updates the header, the
+        /// preview row and then the per-category rows, and always returns true.
+        /// </summary>
+        public async Task<bool> setJob(Activities_Items jj)
+        {
+
+            tps.job = jj;          
+
+
+            if (itemSummaryHeader is not null)
+            {
+                await itemSummaryHeader.setJob(tps.job);
+            }
+
+            if (itemEstimateSummaryItem is not null)
+            {
+                await itemEstimateSummaryItem.setJob(tps.job);
+            }
+
+            await forwardToRows(RowUpdate.Job);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The summary table is rendered only when the page settings mark the email as full.
+        /// </summary>
+        private bool ShowsSummary => tps.thePage is not null && tps.thePage.EmailFull == true;
+
+        /// <summary>
+        /// In design mode a single sample row takes the place of the category rows.
+        /// </summary>
+        private bool ShowsPreviewRow => inEmailDesign == true && generateEmail == false;
+
+        /// <summary>
+        /// Returns the categories this render shows and matches the captured rows to them: rows
+        /// past the end are forgotten, and a row reused for another category counts as new.
+        /// </summary>
+        private List<Orders_Items_Cats> syncRows()
+        {
+            List<Orders_Items_Cats> cats = new List<Orders_Items_Cats>();
+            if (ShowsSummary && !ShowsPreviewRow)
+            {
+                cats.AddRange(_ordercats);
+            }
+
+            if (myItemEstimateSummaryItemComponents.Count > cats.Count)
+            {
+                myItemEstimateSummaryItemComponents.RemoveRange(cats.Count, myItemEstimateSummaryItemComponents.Count - cats.Count);
+            }
+
+            for (int i = 0; i < myItemEstimateSummaryItemComponents.Count; i++)
+            {
+                CategoryRow row = myItemEstimateSummaryItemComponents[i];
+                if (row.OrderCatID != cats[i].OrderCatID)
                 {
-                    await s.Value.setInvoice(tps.invoice);
+                    row.OrderCatID = cats[i].OrderCatID;
+                    row.Received.Clear();
                 }
             }
 
-            if (itemSummaryHeader is not null)
-            {
-                await itemSummaryHeader.setInvoice(tps.invoice);
-            }
-
-            if (itemEstimateSummaryItem is not null)
-            {
-                await itemEstimateSummaryItem.setInvoice(tps.invoice);
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Unlike setOrder and setInvoice, this requests no re-render and skips the per-category
-        /// rows, updating only the header and the preview row.
-        /// </summary>
-        public async Task<bool> setJob(Activities_Items jj)
-        {
-
-            tps.job = jj;          
-
-
-            if (itemSummaryHeader is not null)
-            {
-                await itemSummaryHeader.setJob(tps.job);
-            }
-
-            if (itemEstimateSummaryItem is not null)
-            {
-                await itemEstimateSummaryItem.setJob(tps.job);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Releases only the object reference, leaving the dictionary and the JS wrapper as they
+            return cats;
+        }
+
+        /// <summary>
+        /// Called by Blazor when it creates a category row; rows are created in render order.
+        /// </summary>
+        private void captureRow(int position, long orderCatID, EmailItemEstimateSummaryItem item)
+        {
+            CategoryRow row = new CategoryRow { Item = item, OrderCatID = orderCatID };
+            if (position < myItemEstimateSummaryItemComponents.Count)
+            {
+                myItemEstimateSummaryItemComponents[position] = row;
+            }
+            else
+            {
+                myItemEstimateSummaryItemComponents.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the update for rows still to come and sends it to every captured row in turn.
+        /// </summary>
+        private async Task forwardToRows(RowUpdate update)
+        {
+            rowUpdates.Remove(update);
+            rowUpdates.Add(update);
+
+            // A render during an await can change the list, so the loop walks a copy.
+            foreach (CategoryRow row in myItemEstimateSummaryItemComponents.ToList())
+            {
+                await updateRow(row, update);
+            }
+        }
+
+        /// <summary>
+        /// Sends each row the updates it has missed, in the order they were last pushed but with
+        /// the fonts at the end so that they apply to the finished content.
+        /// </summary>
+        private async Task catchUpRows()
+        {
+            foreach (CategoryRow row in myItemEstimateSummaryItemComponents.ToList())
+            {
+                foreach (RowUpdate update in rowUpdates.OrderBy(u => u == RowUpdate.Fonts).ToList())
+                {
+                    if (!row.Received.Contains(update))
+                    {
+                        await updateRow(row, update);
+                    }
+                }
+            }
+        }
+
+        private async Task updateRow(CategoryRow row, RowUpdate update)
+        {
+            // The row may have left the email while an earlier call was awaited.
+            if (!myItemEstimateSummaryItemComponents.Contains(row))
+            {
+                return;
+            }
+
+            // Marked before the await so that an overlapping render does not send it again.
+            row.Received.Add(update);
+            switch (update)
+            {
+                case RowUpdate.Order:
+                    await row.Item.setOrder(tps.order);
+                    break;
+                case RowUpdate.Invoice:
+                    await row.Item.setInvoice(tps.invoice);
+                    break;
+                case RowUpdate.Job:
+                    await row.Item.setJob(tps.job);
+                    break;
+                case RowUpdate.Fonts:
+                    await row.Item.setColorScheme();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the object reference, leaving the captured rows and the JS wrapper as they
         /// are.
         /// </summary>
         public async void DisposeOld()
